A sensor's readings at a route point come back only as raw objects keyed by name, and the unit the sensor declares is kept apart from them. Every place that shows a reading to a person, such as a graph caption, a tooltip or a report cell, has to format the number and attach the unit itself, so the number of decimals and the spacing can differ between screens. A sensor should be able to give its readings at a point as ready text, with the unit appended, in the culture asked for or the current one.

Today SensorBase exposes two separate pieces of display information. GetValue(RoutePoint) returns a Dictionary<string, object> of the sensor's readings by name, and it is empty in the base class. UnitName returns the unit, and it is the empty string in the base class. Nothing on the class joins the two. A caller that wants "12.35 l" has to call GetValue, check whether each object is a double, choose a number format, pick a culture and append UnitName with a space. Analog sensors override GetValue to return their Name mapped to a double computed from point.Ain. That value has as many fractional digits as the conversion produces, so every caller faces the choice of how many to keep.

The need belongs to the sensor itself. It knows its own unit and the kind of value it produces, and a subclass may want a different precision, for example a temperature with one decimal or a fuel level with two. So I put the formatting on SensorBase, behind virtual members. A separate helper class elsewhere would have to ask each sensor for its unit anyway and could not be specialised per sensor type.

I add a public GetValueText(RoutePoint point, IFormatProvider provider) that calls GetValue and maps each entry to a string, keeping the same keys. Beside it there is GetValueText(RoutePoint point), which uses CultureInfo.CurrentCulture because these strings are shown to the user in their own locale. A culture-invariant string is still possible by passing CultureInfo.InvariantCulture. This needs the System.Globalization import.

The formatting of a single value goes through a protected virtual FormatValue(object value, IFormatProvider provider). Fractional values (double, float, decimal) are formatted with a protected virtual ValueFormat, which defaults to "0.##". That keeps at most two decimals and drops trailing zeros, so a whole reading stays short. Other IFormattable values such as int are formatted with a null format and the provider, which gives their plain form in that culture. Anything else falls back to ToString(), which covers bool and string states. A null value becomes the empty string, with no unit attached, because a bare unit with no number means nothing. The unit is appended after a single space only when UnitName is not null or empty, so a sensor that only has states gets its state text and nothing more.

I keep ValueFormat and FormatValue protected virtual rather than public. They are extension points for sensor subclasses, and callers only need the finished dictionary. GetValue keeps its signature and behaviour. AnalogSensor and the digital sensor base override it, and they go on returning exactly what they return today. GetValueText is built only on top of it.

Here is an example. Take an analog sensor named "Fuel" whose GetValue(point) gives { "Fuel": 12.3456 } and whose unit is "l". Today the only output is that raw dictionary, and displaying it needs caller code. With the change, GetValueText(point, CultureInfo.InvariantCulture) gives { "Fuel": "12.35 l" }. Under a German culture it gives { "Fuel": "12,35 l" }. With a reading of 40.0 it gives "40 l", not "40.00 l".

A second example is a sensor whose override returns an int 7 and whose UnitName is empty. It gives { key: "7" }. A state sensor returning true gives "True". The base class itself returns an empty dictionary from GetValue, so GetValueText also returns an empty dictionary.

On edge cases, a GetValue override could in principle return null. The base never does, but I probably cannot rule it out for every subclass. So GetValueText treats a null result as no readings and returns an empty dictionary instead of throwing. Keys come straight from GetValue's dictionary, so they are already unique and non-null, and adding them to the new dictionary cannot collide. I size the new dictionary to values.Count.

The class is [Serializable] and clones itself with MemberwiseClone. The new members are computed and add no fields, so serialised sensor profiles and the shallow Clone behave exactly as before. No stored format changes. ToString still returns Name, and DisplayOnGraphs and DisplayOnGraphsEnabled are untouched.

A few comments have to follow the change. The class summary should say that the sensor gives its readings as text as well. The UnitName summary should say the unit is appended to the text of the values. ValueFormat gets its own summary stating the default.

Tests should pin several things down. A double reading is rounded to two decimals with trailing zeros dropped, under the invariant culture and under a culture with a decimal comma. The unit is appended with one space, and it is omitted when UnitName is empty. An int is formatted without decimals. A null value yields an empty string without the unit. A subclass overriding ValueFormat, say to "0.0", gets one decimal. The one-argument overload should follow CultureInfo.CurrentCulture, which a test can set for the current thread.

I am choosing not to change the existing GetValue result type to strings, or to fold the unit into GetValue's keys. Callers that compute with the values, graphs in particular, need the raw numbers. A parallel text method leaves those uses exactly as they are.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalbeNex.Data.Routes;
 
 namespace ZalbeNex.Data.DeviceProfiles.Sensors
 {
     /// <summary>
     /// Base of every sensor a device profile holds: its display name, whether it is used, its id
-    /// and a free description. Clone is shallow.
+    /// and a free description. It gives its values at a route point as they are or as text with
+    /// its unit. Clone is shallow.
     /// </summary>
     [Serializable]
     public abstract class SensorBase : ISensor, ICloneable
@@ -37,7 +39,17 @@
         }
 
         /// <summary>
-        /// The unit of the sensor's values; none for a sensor that only has states.
+        /// The number format of the sensor's fractional values in their text; at most two decimals,
+        /// without trailing zeros, by default.
+        /// </summary>
+        protected virtual string ValueFormat
+        {
+            get { return "0.##"; }
+        }
+
+        /// <summary>
+        /// The unit of the sensor's values, appended to the text of its values; none for a sensor that
+        /// only has states.
         /// </summary>
         public virtual string UnitName
         {
@@ -53,6 +65,31 @@
             return new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// The sensor's values at a route point as text with the unit, by their names, in the current
+        /// culture.
+        /// </summary>
+        public Dictionary<string, string> GetValueText(RoutePoint point)
+        {
+            return GetValueText(point, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The sensor's values at a route point as text with the unit, by their names, in the given
+        /// culture; none for a sensor that reads no value of the point.
+        /// </summary>
+        public Dictionary<string, string> GetValueText(RoutePoint point, IFormatProvider provider)
+        {
+            Dictionary<string, object> values = GetValue(point);
+            if (values == null)
+                return new Dictionary<string, string>();
+
+            Dictionary<string, string> texts = new Dictionary<string, string>(values.Count);
+            foreach (KeyValuePair<string, object> value in values)
+                texts.Add(value.Key, FormatValue(value.Value, provider));
+            return texts;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
@@ -61,6 +98,30 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// The text of one value: fractional values in ValueFormat, others as they are, followed by the
+        /// unit when the sensor has one; empty for no value.
+        /// </summary>
+        protected virtual string FormatValue(object value, IFormatProvider provider)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && (value is double || value is float || value is decimal))
+                text = formattable.ToString(ValueFormat, provider);
+            else if (formattable != null)
+                text = formattable.ToString(null, provider);
+            else
+                text = value.ToString();
+
+            string unit = UnitName;
+            if (string.IsNullOrEmpty(unit))
+                return text;
+            return text + " " + unit;
         }
     }
 
